A prepared register document can only be created from a map with one quantity per product. Incoming goods often come as separate lines, and the same product may be on several of them. Today every caller has to fold those lines into a map first, and it is easy to lose a quantity doing so. Please let callers pass product lines directly, with repeated products allowed and their quantities added up. This should work in all three calling forms, for anyone who gets the service through its interface. Calls that pass a map must behave as they do now, and the remote operation must receive the same arguments as before.

The remote createPreparedRegisterDocument operation takes its goods as one argument, incomingMap, registered as Dictionary<Product, decimal>. The comment above that registration states the consequence: Product is the key, so a product can appear at most once per call. That suits the remote side, which wants one quantity per product. It suits a caller less well when the goods are held as lines, because two lines for one product are perfectly normal and the map has no room for the second.

The real trouble is what callers do to bridge the gap. Filling a Dictionary with Add throws on the second line for the same product, which is at least loud. Filling it through the indexer replaces the first quantity without a word, and the document is then created with too little of that product. The correct folding is short, but it is a rule about this operation's argument, so it should be written once, beside the registration, and not again at each call site.

Take three lines: product A with 2, product B with 1, product A again with 3. Today that list cannot be passed at all, since the argument must be a Dictionary. A caller who folds it with the indexer sends A = 3 and B = 1, a total of 4 where 6 came in. With SumByProduct the first A line finds nothing and stores 0 + 2, the B line stores 1, and the second A line reads 2 and stores 5. The operation receives A = 5 and B = 1.

I could change the registered type to a list of pairs, but that type describes what goes over to the remote service, and the other end expects a map. Changing it would break the protocol for the sake of a convenience. So the registration stays as it is, and the lines are turned into an ordinary Dictionary before anything is sent.

The next question is where the new overloads live. The class is internal, and callers reach it through ServiceClientFactory as an IPreparedRegisterService, so extra public methods on the class alone would be out of their reach. Adding members to the interface would oblige every other implementation to supply them, test doubles included if there are any. Extension methods on IPreparedRegisterService avoid both problems: they work on whatever the factory hands out and ask nothing new of an implementer. The extension class is public, which requires the interface to be public too; that is probably so, given how the factory exposes it, and the build will confirm it.

I keep the name CreatePreparedRegisterDocument for the extensions. C# considers extension methods only when no instance method fits the call, so an existing call with a Dictionary still binds to the interface member and never goes through the summing. The same rule makes the extensions safe inside: SumByProduct returns a Dictionary, so the call each of them makes goes to the interface method and does not come back to itself. A list of pairs fits no instance method, and so it lands on the extension.

All three forms need covering, because the service offers each operation as a call object, as a callback pair and as a Task, and supporting only one would be an odd hole. The callback version keeps the order errorHandler then resultHandler, and the Task version keeps asyncState and an optional requestTimeout that defaults to null. Each one hands those values on untouched, so callers can switch from a map to lines without relearning the rest of the signature.

Some inputs deserve a decision. A null sequence becomes a null map, which leaves the judgement where it lies for a null map. An empty sequence gives an empty map. If A arrives with 4 and again with -4, the map holds A = 0; I do not drop it, because whether a zero quantity is acceptable is for the remote side to say. A null product makes the Dictionary lookup throw ArgumentNullException, just as it would for a caller building the map by hand.

Two further points follow from summing up front. The sequence is read once, before the service is called, so later changes to the caller's list do not affect the request. It also means that an exception during the summing surfaces directly from the call, even in the callback and Task forms, and not through errorHandler or a faulted task. Which products count as the same is decided by Product's own equality, exactly as for a map built by a caller; if that equality is by reference, two instances of one product remain two entries. That is worth checking.

A test should pin the example above: A = 5 and B = 1 from three lines, plus the null, empty and cancelling cases. With a fake IPreparedRegisterService it should also check that each of the three forms reaches its matching interface method once, with the summed map and with the handlers, state and timeout passed through. A last case should pass a Dictionary and assert that the very same instance arrives, which proves that existing calls bypass the summing.

@@ -6,7 +6,9 @@
  * type. Every public method then packs its parameters into an object array and hands it to the
  * matching caller. Each operation comes in three forms: CreateCall yields an IServiceMethodCall,
  * CallAsync reports through result and error callbacks, and Call returns a Task with an async
- * state and an optional timeout.
+ * state and an optional timeout. The extension methods at the end of the file offer the same
+ * three forms for creating a prepared register document from product lines in which a product
+ * may repeat; they sum the lines into the product-quantity map and then call the service.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -37,11 +39,33 @@
             createPreparedRegisterDocumentCaller.AddArg(@"date", typeof(Nullable<DateTime>));
             createPreparedRegisterDocumentCaller.AddArg(@"departmentTo", typeof(DepartmentEntity));
             // incomingMap pairs each Product with a decimal quantity; because Product is the
-            // dictionary key, a product can appear at most once per call.
+            // dictionary key, a product can appear at most once per call. SumByProduct builds such
+            // a map from lines that repeat a product.
             createPreparedRegisterDocumentCaller.AddArg(@"incomingMap", typeof(Dictionary<Product, decimal>));
             createPreparedRegisterForDocumentsCaller = new RemoteMethodCaller(@"preparedRegister", @"createPreparedRegisterForDocuments");
             createPreparedRegisterForDocumentsCaller.AddArg(@"documentIds", typeof(System.Collections.Generic.ICollection<System.Guid>));
             createPreparedRegisterForDocumentsCaller.AddArg(@"date", typeof(System.Nullable<System.DateTime>));
+        }
+
+        /// <summary>
+        /// Builds the incomingMap argument from separate lines: the quantities of lines with equal
+        /// products are added up, so each product ends up as one key. A null sequence gives a null
+        /// map, and a product whose quantities cancel out stays in the map with zero.
+        /// </summary>
+        internal static Dictionary<Product, decimal> SumByProduct(IEnumerable<KeyValuePair<Product, decimal>> incomingLines)
+        {
+            if (incomingLines == null)
+                return null;
+
+            var incomingMap = new Dictionary<Product, decimal>();
+            foreach (var line in incomingLines)
+            {
+                // quantity is zero when the product has not been met yet.
+                decimal quantity;
+                incomingMap.TryGetValue(line.Key, out quantity);
+                incomingMap[line.Key] = quantity + line.Value;
+            }
+            return incomingMap;
         }
         
         /// <summary>
@@ -90,4 +114,28 @@
         public Task<System.Collections.Generic.ICollection<PreparedRegisterDocument>> CreatePreparedRegisterForDocuments(System.Collections.Generic.ICollection<System.Guid> documentIds, System.Nullable<System.DateTime> date, object asyncState, TimeSpan? requestTimeout = null)
         {return createPreparedRegisterForDocumentsCaller.Call<System.Collections.Generic.ICollection<PreparedRegisterDocument>>(new object[] { documentIds, date }, asyncState, requestTimeout);}
     }
+
+    /// <summary>
+    /// Overloads of CreatePreparedRegisterDocument that take product lines instead of a map. The
+    /// same product may be on several lines; its quantities are added up before the call. A
+    /// Dictionary argument still binds to the method of the service itself.
+    /// </summary>
+    public static class PreparedRegisterServiceExtensions
+    {
+        public static IServiceMethodCall<PreparedRegisterDocument> CreatePreparedRegisterDocument(this IPreparedRegisterService service, Nullable<DateTime> date, DepartmentEntity departmentTo, IEnumerable<KeyValuePair<Product, decimal>> incomingLines)
+        {return service.CreatePreparedRegisterDocument(date, departmentTo, PreparedRegisterService.SumByProduct(incomingLines));}
+
+        /// <summary>
+        /// The lines are summed before the service is called, so an exception thrown while reading
+        /// them reaches the caller directly and not errorHandler.
+        /// </summary>
+        public static void CreatePreparedRegisterDocument(this IPreparedRegisterService service, Nullable<DateTime> date, DepartmentEntity departmentTo, IEnumerable<KeyValuePair<Product, decimal>> incomingLines, AsyncErrorHandler errorHandler, Action<PreparedRegisterDocument> resultHandler)
+        {service.CreatePreparedRegisterDocument(date, departmentTo, PreparedRegisterService.SumByProduct(incomingLines), errorHandler, resultHandler);}
+
+        /// <summary>
+        /// As above, an exception thrown while reading the lines is not wrapped in the Task.
+        /// </summary>
+        public static Task<PreparedRegisterDocument> CreatePreparedRegisterDocument(this IPreparedRegisterService service, Nullable<DateTime> date, DepartmentEntity departmentTo, IEnumerable<KeyValuePair<Product, decimal>> incomingLines, object asyncState, TimeSpan? requestTimeout = null)
+        {return service.CreatePreparedRegisterDocument(date, departmentTo, PreparedRegisterService.SumByProduct(incomingLines), asyncState, requestTimeout);}
+    }
 }
